The constant-parameter slope change detector always hands back an entry for every point the detection covers. Someone who monitors only part of a slope, say one bench without the vegetation beside it, has to strip the unwanted points from every result, and again from the zero-change sets used for normalising. Let whoever creates the detector optionally say which monitorable points should be reported, and have both kinds of result respect that. Points left out must still count as neighbours of the reported ones. Detectors created as they are today must behave exactly as before.

The detector is a thin wrapper. FindChangeInSlope checks its two slopes for null and returns whatever the wrapped detector computes, and CreateNoChangePointSet does the same with its own arguments, except that it passes the action on unchecked. The only things a creator can fix are two radii and a partition scale. None of those says anything about which points the user wants to hear about, so a result always carries everything the wrapped detector produced.

That is awkward for monitoring, where the scanned area is usually larger than the area of interest. The result is a dictionary keyed by IMonitorable, so a caller can filter it, but it has to do so after each detection and once more for each zero-change set. If one of those two steps is forgotten, the two sets no longer cover the same points, and normalising one against the other becomes misleading. The choice belongs with the other fixed parameters of the detector, where it is made once.

The first question is where to apply the selection. The tempting option is to thin out the slopes before they go to the wrapped detector, since that would also save work. I decide against it. The radii exist to gather surrounding points, and a point at the rim of the selected area needs neighbours from beyond the rim. Removing those first would probably alter the displacements computed there, so the act of selecting would change the measurements. It would also require building a new I3DPointSet, and I would have to check how that is done.

Filtering the finished dictionary avoids both problems. Every kept entry carries exactly the displaced point the wrapped detector computed, and the selection only decides whether the entry is reported. The price is that a detector with a small selection does as much computation as one without. I accept that and say so in the documentation of the new constructor, so that nobody picks the option expecting a faster run. Progress reporting should likewise keep counting the full computation, since the wrapped detector is not told about the selection.

The selection itself is a Func<IMonitorable, bool>. A bounding box or a list of points would be narrower and would need coordinates or equality rules that this class does not otherwise deal with. A predicate lets the creator express a box, a polygon or a lookup in a set, and it fits the class, which already hands lambdas to the wrapped detector for the two radii. It receives the key of each entry, because the key identifies the monitored point in both kinds of result.

Compatibility decides the shape of the constructor. The slope change detector factory creates this class with three arguments, and that call has to keep compiling and yield the same behaviour. An added overload with a fourth argument leaves the present signature alone, also for assemblies already built against it, which an optional parameter on the existing constructor would not. The overload chains to the three-argument constructor, so the radii and scale are handled in one place. The factory itself does not offer the new choice, and whether it should is a separate question.

I make the overload reject a null predicate with an ArgumentNullException, the same exception type the public methods use for missing arguments. Treating null as no selection would be lenient, but a creator who reaches for the four-argument form intends to restrict something, and silently reporting every point would hide the mistake. Internally the field stays null for detectors made the old way, and a read-only PointFilter property exposes that state beside the radii and the scale.

Both methods then pass their result through one private helper. When no predicate is set, it returns the dictionary it was given, the very same instance, so present callers see no copy and no change of type. When one is set, it fills a new dictionary with the accepted entries. I prefer this to removing rejected keys in place, because the wrapped detector's dictionary may be read-only or held elsewhere, and the wrapper has no business mutating it.

Take a detection in which the wrapped detector returns entries for three points A, B and C, and a user who cares only about A and C. Under the present lines FindChangeInSlope returns all three, and the user removes B by hand. With a predicate that is true for A and C, the new lines return two entries, each holding the same IDisplacedPoint object as before. CreateNoChangePointSet, given a wrapped result for the same three points, likewise drops from three entries to two, so the sets match. A detector built with three arguments still returns all three from both.

A few edges follow from this. A predicate that rejects everything gives an empty dictionary rather than null, so code that enumerates the result keeps working. An exception thrown by the predicate reaches the caller unchanged, which is right because it is the caller's code. The new dictionary uses the default key comparer. If the wrapped detector keys its result with some other comparer, two keys it considers distinct could clash on Add, which probably does not happen but is worth checking against its implementation.

Two comments need attention. The one on the wrapped detector's field says the wrapper only validates arguments and fixes parameters, which stops being the whole truth. The one in GetDescriptionString says detectors that differ only in partition scale describe themselves identically, and the same now holds for the point selection. I leave the description text alone, because it is assembled from localised strings and a predicate has no readable form to put there. The comment should name both omissions.

Tests should pin down the compatible path first: with three arguments, PointFilter is null and both methods return every entry. With a predicate, they should check that only accepted keys remain in both kinds of result, and that the displaced point of a kept key at the rim of the selection equals the one an unrestricted detector with the same radii computes. That last check guards the decision to filter afterwards. A null predicate should throw, and one that always returns false should give an empty result.

@@ -17,8 +17,8 @@
     public class SlopeSpatialTreeChangeDetectionWithConstantParameters : ISlopeChangeDetector, IProgressTrackable
     {
         /// <summary>
-        /// Every public operation delegates to this detector; the wrapper only validates arguments
-        /// and fixes its parameters.
+        /// Every public operation delegates to this detector; the wrapper validates arguments, fixes
+        /// its parameters and, if a point filter was given, leaves the rejected points out of the results.
         /// </summary>
         private SlopeSpatialTreeChangeDetection _wrapped_change_detector;
 
@@ -45,6 +45,16 @@
         public double PartitionScale => _partition_scale;
 
         /// <summary>
+        /// Null when every point is to be reported.
+        /// </summary>
+        private Func<IMonitorable, bool> _point_filter;
+        /// <summary>
+        /// Decides which monitorable points are reported in the results of this detector,
+        /// or null if all of them are.
+        /// </summary>
+        public Func<IMonitorable, bool> PointFilter => _point_filter;
+
+        /// <summary>
         /// Attempts to identify which points have been subject to change, as well as the nature of the change
         /// (Displacement) through the use of a reference slope model.
         /// </summary>
@@ -58,7 +68,10 @@
             if (reference_slope == null) throw new ArgumentNullException("reference_slope");
             if (changed_slope == null) throw new ArgumentNullException("changed_slope");
 
-            return _wrapped_change_detector.FindChangeInSlope(reference_slope, changed_slope);
+            // The slopes are passed on whole and only the result is filtered, so that points which
+            // are not reported still serve as neighbours of those which are.
+            return KeepReportedPoints(
+                _wrapped_change_detector.FindChangeInSlope(reference_slope, changed_slope));
         }
 
         /// <summary>
@@ -75,7 +88,9 @@
             if (displacedPoints == null) throw new ArgumentNullException("displacedPoints");
             if (monitorablePoints == null) throw new ArgumentNullException("monitorablePoints");
 
-            return _wrapped_change_detector.CreateNoChangePointSet(displacedPoints, monitorablePoints, action);
+            // Filtered in the same way as the detected changes, so that both sets cover the same points.
+            return KeepReportedPoints(
+                _wrapped_change_detector.CreateNoChangePointSet(displacedPoints, monitorablePoints, action));
         }
 
         /// <summary>
@@ -111,13 +126,53 @@
         }
 
         /// <summary>
+        /// Creates a change-detector that reports only the monitorable points accepted by the given filter.
+        /// The filter does not reduce the amount of computation: rejected points still take part in the
+        /// detection as neighbours, and are only left out of the results.
+        /// </summary>
+        /// <param name="normal_search_radius">The constant normal search radius.</param>
+        /// <param name="neighbour_search_radius">The constant neighbour search radius.</param>
+        /// <param name="partition_scale">The parameter to the BSP partition function.</param>
+        /// <param name="point_filter">Returns true for each monitorable point that is to be reported.</param>
+        public SlopeSpatialTreeChangeDetectionWithConstantParameters(double normal_search_radius, double neighbour_search_radius,
+            double partition_scale, Func<IMonitorable, bool> point_filter)
+            : this(normal_search_radius, neighbour_search_radius, partition_scale)
+        {
+            // A detector without a filter is created through the other constructor.
+            if (point_filter == null) throw new ArgumentNullException("point_filter");
+
+            _point_filter = point_filter;
+        }
+
+        /// <summary>
+        /// Leaves out the entries whose monitorable point is rejected by the point filter.
+        /// </summary>
+        /// <param name="displaced_points">The complete result of the wrapped detector.</param>
+        /// <returns>The given collection itself if there is no filter, otherwise a new collection
+        /// holding the accepted entries.</returns>
+        private IDictionary<IMonitorable, IDisplacedPoint> KeepReportedPoints(IDictionary<IMonitorable, IDisplacedPoint> displaced_points)
+        {
+            if (_point_filter == null) return displaced_points;
+
+            // The wrapped detector's collection is left untouched.
+            var reported_points = new Dictionary<IMonitorable, IDisplacedPoint>();
+            foreach (KeyValuePair<IMonitorable, IDisplacedPoint> entry in displaced_points)
+            {
+                if (_point_filter(entry.Key))
+                    reported_points.Add(entry.Key, entry.Value);
+            }
+
+            return reported_points;
+        }
+
+        /// <summary>
         /// Gets the description string of this change detector.
         /// </summary>
         /// <returns>The description string of this change detector.</returns>
         public string GetDescriptionString()
         {
-            // The partition scale is not included in the description, so two detectors differing
-            // only in it describe themselves identically.
+            // Neither the partition scale nor the point filter is included in the description, so
+            // two detectors differing only in these describe themselves identically.
             StringBuilder desc = new StringBuilder(LocalisationLib.Monitoring.SLOPE_SPATIAL_TREE_CHANGE_DETECTOR);
             desc.Append(" " + LocalisationLib.Monitoring.NORMAL_RADIUS + " " + NormalSearchRadius.ToString("0.000"));
             desc.Append(" " + LocalisationLib.Monitoring.NEIGHBOURHOOD_RADIUS + " " + NeighbourSearchRadius.ToString("0.000"));
